Spawning a group of particle notes takes more bookkeeping than the job needs. The code that picks a hidden note or clones the template sits inside the loop that fills in each note's flight data. Notes are gathered in one list and then copied into another, and the default spiral count is written in two overloads. The finished check and the removal from the active list also take more steps than their rules require. Please simplify these parts so each rule is stated once and is easy to read. Callers must see no difference in behaviour.

The loop in Spawn does two unrelated jobs. It decides where a note comes from, either the first entry of hideParticleNotes or a fresh clone of particleNote, and it records where that note flies. The first job takes eleven lines and starts from a null showObject, so a reader has to carry that null through two conditions before reaching the flight data. I want the loop to say "take a note, place it, record it" and nothing else.

The two conditions are really one choice. When hideParticleNotes.Count is above zero, showObject is set from the pool and activated; the later null test is then false, because a destroyed pooled note would already have failed on its gameObject access three lines earlier. When the count is zero, showObject is still null and the clone is made. So the null test only restates that the pool was empty. I move the choice into a private method, TakeNote, which returns a clone when the pool is empty and otherwise activates and hands back the first entry.

Inside TakeNote I keep the order of effects: read index 0, call SetActive(true), then take the note out of the pool. I use RemoveAt(0) rather than Remove with the object. Remove searches for the first equal entry, and the entry at index 0 is the one just read, so both drop the same slot. A clone still gets this.transform as its parent, and its active state is still whatever Instantiate gives it, since the present code calls SetActive only on pooled notes.

The second piece of bookkeeping is the local moveNotes list. Spawn fills it, then creates a ShowFllowParticles and copies everything across with AddRange. The group's own list already exists on a new group, otherwise that AddRange would fail, so I create the group at the top of the method and add to it directly. The group joins showFllowParticlesList only at the end, as before, so an exception halfway through the loop still leaves no half-built group there. noteTime is also still set after the loop.

With the group in hand, each MoveNote is built in one object initialiser. The direction is currently drawn by allocating a two-element array for every note and indexing it with Random.Range(0, values.Length). A single draw from Random.Range(0, 2) mapped to -1 or 1 says the same thing. I keep the mapping exact: a draw of 0 gives -1 and a draw of 1 gives 1, and there is still one draw per note. With the same random state, the sequence of directions is therefore unchanged, which matters if anything seeds the generator.

Take two targets and a pool holding one note. Today the first pass finds a count of 1, activates that note and names it ParticleNote:0; the second finds a count of 0, falls through to the null test and clones, naming the clone ParticleNote:1. With TakeNote, the first call sees a count of 1 and returns the pooled note, and the second sees 0 and returns a clone. The names, start positions and order in the group come out the same.

The default spiral count is a smaller case of the same habit. The overload without a clip and the overload with one both pass 1.2f to the full version, so a new default would have to be typed twice. I let the shorter one call the one that takes a clip, passing null, and that leaves 1.2f in a single place. The call is unambiguous, because only one overload takes three arguments. Null still ends up replaced by spawnClip in the full version. A named constant would also work, but chaining the overloads needs no extra member.

The isOver getter carries a flag, a loop and a break to express "there is at least one note and all of them have stopped". I write exactly that, with a count test and TrueForAll. The count test has to stay: TrueForAll on an empty list is true, while the present getter returns false for an empty group. Dropping it would let a group spawned with no targets qualify for removal, which is a change in behaviour that nobody is asking for here.

By value: with isStop flags of true and false, the current loop clears the flag on the second note and returns false, and TrueForAll also meets the second note and returns false. With true and true, both give true. With no notes, the early return gives false today, and the new expression stops at moveNotes.Count > 0 and gives false as well. The lambda captures nothing, so reading the property every frame should not bring a new allocation each time.

In RemoveShowFllowParticle, the Contains test before Remove searches the list twice for one result. List.Remove already does nothing when the item is absent, so the guard protects nothing and a plain Remove is enough. The comment above the loop there says the SetActive(true) in Spawn starts a note again; that call now lives in TakeNote, so the comment has to name the new place or it would mislead.

Nothing public changes name or signature. The game controller uses the two-argument overload and also the full one with a spiral count of 0 and its own sound. The two-argument calls still arrive with 1.2 and the default clip, and the full call goes straight through as it does now.

An existing test already spawns one note, expects the template itself to land on its target, and then expects an empty active list and an inactive template. That covers reuse from the pool and removal. Worth pinning down besides are a spawn with more targets than pooled notes, checking that the pooled note comes first and a clone second, and a spawn with an empty target list, checking that isOver stays false. A check that every dir is either -1 or 1 would guard the rewritten draw.

@@ -85,14 +85,15 @@
     /// </summary>
     public ShowFllowParticles Spawn(Vector3 spawnPosition, List<Vector3> targetVectors)
     {
-        // Uses a spiral count of 1.2 and null audio, which Spawn replaces with spawnClip.
-        return Spawn(spawnPosition, targetVectors, 1.2f, null);
+        // Null audio, which Spawn replaces with spawnClip.
+        return Spawn(spawnPosition, targetVectors, null);
     }
     /// <summary>
     /// 離開位置且指定聲音
     /// </summary>
     public ShowFllowParticles Spawn(Vector3 spawnPosition, List<Vector3> targetVectors, AudioClip audioEffect)
     {
+        // Uses a spiral count of 1.2.
         return Spawn(spawnPosition, targetVectors, 1.2f, audioEffect);
     }
     /// <summary>
@@ -100,39 +101,27 @@
     /// </summary>
     public ShowFllowParticles Spawn(Vector3 spawnPosition, List<Vector3> targetVectors, float spiralCount, AudioClip audioEffect)
     {
-        List<MoveNote> moveNotes = new List<MoveNote>();
+        ShowFllowParticles showFllowParticles = new ShowFllowParticles();
         if (audioEffect == null) audioEffect = spawnClip;
         // The sound plays once per Spawn call, whatever the target count. An empty target list
         // still plays it and adds a group with no notes.
         Cyvotor_AudioManager.inter.Play(audioEffect, false, false);
         for (int i = 0; i < targetVectors.Count; i++)
         {
-            MoveNote moveNote = new MoveNote();
-            Transform showObject = null;
-            if (hideParticleNotes.Count > 0)
-            {
-                showObject = hideParticleNotes[0];
-                showObject.gameObject.SetActive(true);
-                hideParticleNotes.Remove(showObject);
-            }
-            if(showObject == null)
-            {
-                showObject = Instantiate(particleNote.gameObject, this.transform).transform;
-            }
+            Transform showObject = TakeNote();
             showObject.transform.position = spawnPosition;
             showObject.name = "ParticleNote:" + i;
-            moveNote.note = showObject;
-            moveNote.targetPosition = targetVectors[i];
-            moveNote.pointPosition = spawnPosition;
-            int[] values = new int[] { -1, 1 };
-            // Random.Range with int bounds excludes the upper bound, so the index is 0 or 1 and
-            // dir is -1 or 1 with equal chance.
-            moveNote.dir = values[Random.Range(0, values.Length)];
-            moveNote.spiralCount = spiralCount;
-            moveNotes.Add(moveNote);
-        }
-        ShowFllowParticles showFllowParticles = new ShowFllowParticles();
-        showFllowParticles.moveNotes.AddRange(moveNotes);
+            showFllowParticles.moveNotes.Add(new MoveNote
+            {
+                note = showObject,
+                targetPosition = targetVectors[i],
+                pointPosition = spawnPosition,
+                // Random.Range with int bounds excludes the upper bound, so the draw is 0 or 1 and
+                // dir is -1 or 1 with equal chance.
+                dir = Random.Range(0, 2) == 0 ? -1 : 1,
+                spiralCount = spiralCount
+            });
+        }
         showFllowParticles.noteTime = Time.time;
         showFllowParticles.waitTime = 1;
         showFllowParticles.isShow = true;
@@ -141,6 +130,22 @@
     }
 
     /// <summary>
+    /// Takes the first hidden note from the pool and activates it, or clones the template when the
+    /// pool is empty.
+    /// </summary>
+    private Transform TakeNote()
+    {
+        if (hideParticleNotes.Count <= 0)
+        {
+            return Instantiate(particleNote.gameObject, this.transform).transform;
+        }
+        Transform note = hideParticleNotes[0];
+        note.gameObject.SetActive(true);
+        hideParticleNotes.RemoveAt(0);
+        return note;
+    }
+
+    /// <summary>
     /// Clears every particle system under the note so that a pooled note carries no old particles,
     /// then adds it to the pool without deactivating it.
     /// </summary>
@@ -161,17 +166,14 @@
     private void RemoveShowFllowParticle(ShowFllowParticles fllowParticles)
     {
         // Each note is deactivated before it goes back to the pool, so the SetActive(true) in
-        // Spawn starts it again.
+        // TakeNote starts it again.
         for (int i = 0; i < fllowParticles.moveNotes.Count; i++)
         {
             Transform hideTran = fllowParticles.moveNotes[i].note.transform;
             hideTran.gameObject.SetActive(false);
             hideParticleNotes.Add(hideTran);
         }
-        if (showFllowParticlesList.Contains(fllowParticles))
-        {
-            showFllowParticlesList.Remove(fllowParticles);
-        }
+        showFllowParticlesList.Remove(fllowParticles);
     }
 
     /// <summary>
@@ -188,18 +190,8 @@
         {
             get
             {
-                bool isOver = true;
                 // A group with no notes reports false, so Update never removes it.
-                if (moveNotes.Count <= 0) return false;
-                for (int i = 0; i < moveNotes.Count; i++)
-                {
-                    if (!moveNotes[i].isStop)
-                    {
-                        isOver = false;
-                        break;
-                    }
-                }
-                return isOver;
+                return moveNotes.Count > 0 && moveNotes.TrueForAll(moveNote => moveNote.isStop);
             }
         }
     }
